When a color factory or a palette import callback throws while the color set dialog is changing its list, the dialog stays in its "editing" state. If the application carries on after the error, selecting a list color no longer shows it in the picker until some later list edit happens to finish, and the button states may be out of date. Binding a list has the same weakness. A failed operation should still reach the caller as an error, but afterwards the dialog should respond to selections normally and its buttons should match the list.

The dialog uses two flags to tell its own list changes apart from the user's. m_IsEditing is meant to be true while add, replace or palette import change the list, so the selection changes that follow leave the picker alone. m_InitializingDataSource does the same job while SetDataSource assigns the list. Both are set to true, then some work runs, then they are set back to false, all as plain consecutive statements.

That only holds if the work in between returns. In the add handler the first thing after raising the flag is GetNewColor, which may run the caller's CreateColor factory or create an instance by reflection. In the palette branch of ButtonImportClick the work is ImportNewColors with the caller's import callback, which plausibly reads a file the user has chosen. Either can throw for ordinary reasons, and then the statement that lowers the flag is never reached.

An exception in a Windows Forms click handler does not necessarily end the program. The application can handle thread exceptions, and the default error dialog offers to continue. The dialog then stays open with m_IsEditing stuck at true, and from that point every user selection is treated as a side effect of an edit. The symptom is quiet: the list highlights the chosen color while the picker keeps showing the old one.

Take a bound list of four colors and a CreateColor that throws once. Today, clicking Add sets m_IsEditing to true, GetNewColor throws, and the flag remains true. If the user then clicks the item at index 0, the picker does not follow. It recovers only when a later add, replace or palette import runs to its end and lowers the flag. With the new code the same click raises the flag, the exception passes through a finally block that lowers it, and clicking index 0 shows that color as usual.

A second input is a palette import that delivers two colors and then fails. Now the flag is stuck again, and the UpdateEnabledState call after the import is skipped as well. Depending on how ImportNewColors consumes the sequence, which I still have to check, the list may already hold the two extra colors, so buttons that depend on the item count could be stale. Afterwards the flag is false and the states are recomputed from whatever the list actually contains, be it four items or six.

The obvious local remedy is a try/finally in each of the three edit handlers. It works, but it repeats the same pairing three times and pushes the longer add and replace bodies one level deeper. It also leaves a fourth edit free to forget the pattern. I prefer one small private method, RunListEdit, which takes the edit as an Action, raises the flag, runs it, and in the finally block lowers the flag and refreshes the buttons. The add and replace bodies become AddPickerColor and ReplaceSelectedColor, and the handlers simply hand them over. The import is a single call, so a lambda is enough.

Another option would be to create the new color before raising the flag, since building an instance changes nothing in the list. That covers a failing factory but not a failing import, nor a failure while the list itself is being changed, for example in a handler someone attached to the bound list. Scoping the flag properly covers all of these, so there is no need to reason about which statement might throw.

I do not catch anything. Swallowing the exception would hide a broken factory or import from the application, and this class cannot know what message would suit. The finally block only restores the dialog's own state, and the same exception goes on to whoever handles it today. A partial import is not rolled back either: colors already in the list stay there, because undoing them would be a different policy.

Replace needs a little care. Its test for a selected item moves along with the body into ReplaceSelectedColor, so a click without a selection still changes nothing in the list. The saved index, the refresh and the reselection keep their order and still run whether TryReplaceColor accepts the color or not. If something throws midway, the refresh and reselection are skipped, exactly as now. The one addition is that replace now ends with UpdateEnabledState, which it did not call itself before. That method derives the states from the current list and selection, so the extra call is harmless and keeps all three edits alike.

SetDataSource gets its own try/finally instead of going through RunListEdit. It uses a different flag, and that distinction is worth keeping: binding a list is not an edit of its contents. The item type is still recorded before the assignment. If the assignment throws, m_InitializingDataSource goes back to false, so a list that is bound does not lose its link to the picker. Otherwise only a further successful SetDataSource call would clear it.

On the success path the visible results should be the same. Add still selects the last index, still adds to favorites under the same conditions, and still shows the message when TryAddColor refuses the color. The button refresh still comes after the flag is lowered, in the same order as before. The existing tests construct the dialog with a DefaultColorBuilder, set ColorEditMode and show a color through TabbedColorPicker, and none of that touches the new method. The comment on m_IsEditing should say who owns the flag, so that nobody goes back to setting it by hand.

A test should bind a few distinct colors, set CreateColor to a delegate that throws, trigger Add, and assert that the exception arrives and the list count is unchanged. It should then select another item and check that the picker shows it. A companion test should do the same through the palette import with a callback that throws, since that is the likelier failure in practice. Triggering the buttons probably means finding the controls by name, because their handlers are private. A normal add afterwards, leaving the picker's color as it was, would confirm that the suppression itself still works.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// True while add, replace or palette import change the list, so the resulting selection
-        /// changes leave the picker's current color alone.
+        /// changes leave the picker's current color alone. Only RunListEdit sets it, and it is
+        /// cleared again even when the edit throws.
         /// </summary>
         bool m_IsEditing;
 
@@ -121,8 +122,15 @@
             m_DataInstanceType = typeof(T);
 
             m_InitializingDataSource = true;
-            colorListBox.DataSource = dataSource;
-            m_InitializingDataSource = false;
+            try
+            {
+                colorListBox.DataSource = dataSource;
+            }
+            finally
+            {
+                // A failed binding must not leave later selections cut off from the picker.
+                m_InitializingDataSource = false;
+            }
         }
 
         public void UpdateEnabledState()
@@ -161,10 +169,16 @@
 
         private void BtnAddClick(object sender, System.EventArgs e)
         {
-            // Set before the list changes, so selecting the new item below does not show it back
-            // in the picker it just came from.
-            m_IsEditing = true;
-
+            // Runs as a list edit, so selecting the added item does not show it back in the picker
+            // it just came from.
+            RunListEdit(AddPickerColor);
+        }
+
+        /// <summary>
+        /// Adds a copy of the picker's color to the list and, if requested, to the favorites.
+        /// </summary>
+        private void AddPickerColor()
+        {
             IColor newColor = GetNewColor();
 
             // Copies the picker's current color onto the fresh instance.
@@ -189,10 +203,28 @@
                 MessageBoxHelper.ShowMessageBox(Vellalia.Drawing.Windows.Forms.Properties.Resources.SameColorExistsInfo, Application.ProductName,
                                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-
-            m_IsEditing = false;
-
-            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Runs a change of the bound list while selection changes leave the picker alone. The
+        /// color factory and the import callback are foreign code and may throw. The exception is
+        /// passed on, but the dialog is usable again afterwards.
+        /// </summary>
+        private void RunListEdit(Action edit)
+        {
+            m_IsEditing = true;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                m_IsEditing = false;
+
+                // A failed edit may have changed part of the list, so the buttons are refreshed in
+                // every case.
+                UpdateEnabledState();
+            }
         }
 
         protected bool ShouldAddToFavorites => chkAddToFavorites.Visible && chkAddToFavorites.Checked;
@@ -223,9 +255,18 @@
 
         private void BtnReplaceClick(object sender, System.EventArgs e)
         {
+            // Runs as a list edit, so reselecting the slot leaves the picker's color alone.
+            RunListEdit(ReplaceSelectedColor);
+        }
+
+        /// <summary>
+        /// Puts a copy of the picker's color in the selected slot. Does nothing without a
+        /// selection.
+        /// </summary>
+        private void ReplaceSelectedColor()
+        {
             if (colorListBox.SelectedItem != null)
             {
-                m_IsEditing = true;
                 // The index is saved before the replace so the same slot can be reselected after
                 // the list changes.
                 int selectedIndex = colorListBox.SelectedIndex;
@@ -248,8 +289,6 @@
                 // selection stays on the same slot.
                 colorListBox.Refresh();
                 colorListBox.SelectedIndex = selectedIndex;
-
-                m_IsEditing = false;
             }
         }
 
@@ -447,13 +486,7 @@
             {
                 // Only palette import sets the editing flag and refreshes the button states here.
                 // Favorites import relies on the ListChanged subscription from SetFavoritesList.
-                m_IsEditing = true;
-
-                m_ColorHandlingUtils.ImportNewColors(m_ImportHandlerPalette, colorListBox.DataSource);
-
-                m_IsEditing = false;
-
-                UpdateEnabledState();
+                RunListEdit(() => m_ColorHandlingUtils.ImportNewColors(m_ImportHandlerPalette, colorListBox.DataSource));
 
                 return;
             }
